An org chart always comes back with every row its configured query returns. A page that should show one department or one manager's team has no way to ask for just that part, because a row condition cannot follow a hierarchy of unknown depth. Let callers name a starting node and receive only that node and everyone beneath it. Calls that name no starting node must keep working as they do today.

GetNodes hands whatever getData returns straight to SQLUtilities.DataTableToList, so the template's TableData holds every row of the result. The only narrowing a caller can pass is AdditionalWhere, which presumably ends up as a condition in the SQL. That suits tests on a single row, such as the "Quantity > 2" one caller passes, but "everyone under this manager" is not a property of one row. A condition on the parent column gives direct reports and stops there.

I could ask each module to configure a recursive query, but its syntax depends on the database behind the connection, and every chart would need its own version. The rows are already in memory as a DataTable, so walking the parent links there works for any module. The module's column names are not known here, so the caller has to supply the node key column and the parent column along with the starting node. I would rather not guess them from column positions. If a starting node arrives without both columns, I raise a Warning-severity LocalizedException before the query runs. All three parameters go last and default to null, so an existing six-argument positional call still compiles and gets the full result.

The walk starts with a set holding only the requested key. Each pass adds the key of any row whose parent is already in the set, and passes repeat until one adds nothing. I repeat them because the query may list a child before its parent. A set also means that circular parent links end the loop instead of running forever. Blank keys need care: a NULL parent converts to an empty string, so if a blank key entered the set, every top-level row would look like its child. I therefore never add blank keys, which means a row without a key is left out of a branch.

Take rows with key and parent (1, NULL), (2, 1), (3, 2) and (4, 1). Today all four reach TableData whatever the caller wants. With "2" as the starting node, the first pass adds 3, the second adds nothing, and TableData gets rows 2 and 3 in query order. With "9", no row matches and TableData is built from an empty table. Keys are compared as text and case matters, so the caller must pass the key as it converts to a string.

Tests should pin the example above, the same rows with a grandchild listed before its parent, a pair of nodes that point at each other, and a starting node with no columns given. One more should confirm that omitting the new arguments returns every row. The starting row keeps its own parent value, which then refers to a node outside the result; whether the chart script draws such a row as a root still has to be checked. AdditionalWhere presumably applies first, so a condition that drops a middle manager also cuts off the people below.

@@ -6,6 +6,7 @@
  * template. getData creates and closes its own DataManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using OBRIVIA.Environment;
@@ -39,8 +40,11 @@
         /// <param name="PageName">Name of the page.</param>
         /// <param name="Defaults">The defaults.</param>
         /// <param name="AdditionalWhere">The additional where.</param>
+        /// <param name="RootNode">Key of the node whose branch is returned; blank returns every node.</param>
+        /// <param name="NodeColumn">Column with the node key. Required with RootNode.</param>
+        /// <param name="ParentColumn">Column with the parent node key. Required with RootNode.</param>
         /// <returns></returns>
-        public static OrgChartHelper GetNodes(string ObjectName, string ObjectWhere, string ModuleName, string PageName, KeyValuePairs[] Defaults = null, string AdditionalWhere = null)
+        public static OrgChartHelper GetNodes(string ObjectName, string ObjectWhere, string ModuleName, string PageName, KeyValuePairs[] Defaults = null, string AdditionalWhere = null, string RootNode = null, string NodeColumn = null, string ParentColumn = null)
         {
             try
             {
@@ -94,9 +98,46 @@
                     CSSText = Settings.CssText
                 };
 
-                // getData's rows become one BaseCollection each, converted with the current
+                if (!Util.IsBlank(RootNode) && (Util.IsBlank(NodeColumn) || Util.IsBlank(ParentColumn)))
+                {
+                    throw new LocalizedException("No se indicaron las columnas de nodo y de nodo padre del organigrama", LocalizedException.SeverityTypes.Warning, null);
+                }
+
+                DataTable Nodes = getData(Settings, AdditionalWhere);
+
+                if (!Util.IsBlank(RootNode))
+                {
+                    // Children may come before their parents, so the passes repeat until one adds
+                    // no key. Blank keys never enter the set: a NULL parent would match them.
+                    HashSet<string> Branch = new HashSet<string> { RootNode };
+                    int Count;
+                    do
+                    {
+                        Count = Branch.Count;
+                        foreach (DataRow Row in Nodes.Rows)
+                        {
+                            string Key = Convert.ToString(Row[NodeColumn]);
+                            if (!Util.IsBlank(Key) && Branch.Contains(Convert.ToString(Row[ParentColumn])))
+                            {
+                                Branch.Add(Key);
+                            }
+                        }
+                    } while (Branch.Count > Count);
+
+                    DataTable BranchNodes = Nodes.Clone();
+                    foreach (DataRow Row in Nodes.Rows)
+                    {
+                        if (Branch.Contains(Convert.ToString(Row[NodeColumn])))
+                        {
+                            BranchNodes.ImportRow(Row);
+                        }
+                    }
+                    Nodes = BranchNodes;
+                }
+
+                // The remaining rows become one BaseCollection each, converted with the current
                 // configuration token.
-                Template.TableData = SQLUtilities.DataTableToList(getData(Settings, AdditionalWhere), Web.GlobalVars.ConfToken);
+                Template.TableData = SQLUtilities.DataTableToList(Nodes, Web.GlobalVars.ConfToken);
                 Obj.Template = Template;
 
                 #endregion
